The driver checks only exercise one transmit mode at a time: settings validation is hard-wired to LOW_RATE, read-back and pair numbering are checked only for MED_RATE, and recording only for HIGH_RATE, with its 20 pairs written into the expected numbers. A mode-specific fault in how settings are kept, how pairs are numbered or how a recording is sized would go unnoticed. The suite should run these checks in every mode. Validation calls should be able to name a mode, with LOW_RATE staying the default, so existing cases read the same.

Today every check in the class is tied to one particular TxMode. The Settings helper builds its RecordingSettings with TxMode.LOW_RATE and has no way to ask for anything else, and the header comment says so plainly: the mode is fixed so that only frequency and RBW vary. The other tests pick a mode by hand. ApplyAndReadBackSettings uses MED_RATE. AntennaPairs walks the MED_RATE pairs. RecordAndFetch uses HIGH_RATE and writes its pair count, 20, straight into the expected length and index. So each of these properties of the driver is checked in exactly one mode.

This matters because the wrapper takes the mode as an argument in several calls: ApplySettings, GetNPairs, GetAntennaPairs, GetPairId, and the txMode carried inside RecordingSettings. Whatever the driver does per mode, such as the pair table or the layout of the result buffer, is where a fault in one mode would hide. For example, a pair numbering that works for MED_RATE but skips an index for LOW_RATE, or a result buffer sized for 20 pairs no matter the mode, would pass the whole suite.

What I want is small. The Settings helper should accept a mode, with LOW_RATE as the default, so every existing call keeps building exactly the settings it builds now. Alongside it I want one list of the modes the suite knows, and a handful of xunit theories that run once per entry. The modes I list are the three the file already uses, LOW_RATE, MED_RATE and HIGH_RATE. I add no others, because I only know these names from the calls already made.

For the list I use a public static TheoryData<TxMode> property, AllModes, and feed it through MemberData(nameof(AllModes)). TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. Three InlineData attributes on every theory would do the same job, but they would repeat the mode list in five places, and adding a mode later would mean finding them all. I write the property with an ordinary get block, because the file uses block bodies everywhere.

I also keep the existing Facts as they are rather than folding them into the theories. ApplyAndReadBackSettings, ValidateSettingsWithoutApplying, AntennaPairs and RecordAndFetch each pin a specific mode together with specific values, such as pair 3 at point 7 reading back as 3 and 7. Those checks stay word for word. The new theories sit beside them and ask the mode-independent questions.

The read-back theory applies 62000 to 69000 MHz, 150 points and 80 kHz in the given mode. It asks GetSettings for each of those values and for the mode itself. It also repeats the start-above-stop rejection in that mode, expecting the same "Failure: VTRIG_U_INPUTERR__INVALID_SETTINGS" text the MED_RATE case already expects. If that message turned out to be mode-specific, the test would show it at once.

The validation theory opens the driver and applies HIGH_RATE settings. It then validates Settings(61000, 65000, 100, 50, txMode). After that it checks that the applied start is still 62000 and the applied mode is still HIGH_RATE. So validating in another mode must not switch the applied mode either, which is a sharper form of the existing claim that ValidateSettings leaves the applied settings alone. It then expects the 5000 kHz RBW to fail with "Failure: VTRIG_U_SETTINGS__RBW_OUT_OF_RANGE" in that mode.

SettingsAtTheDeviceLimits is the one Fact I turn into a theory. GetFrequencyLimits and GetRbwLimits take no mode, so the limits they report should hold in whichever mode is being validated. The LOW_RATE run of the new theory performs exactly the calls the Fact makes today: through the default parameter, Settings(..., TxMode.LOW_RATE) is what it built before. No check is lost, and the other two modes are added. The comment that this test reads the limits without calling Open stays true. I extend it with one sentence saying the limits are read without naming a mode.

The pair theory repeats the AntennaPairs loop for each mode. It checks that the array length matches GetNPairs for that mode and that GetPairId returns each pair's index. I leave out the "transmitter 2 with receiver 1" rejection. The file only claims it for HIGH_RATE, and I have no grounds to expect it in the other modes.

The recording theory is where the hard-coded 20 goes away. It applies the same 150-point settings in the given mode, records, and reads GetNPairs for that mode instead of assuming a number. It expects the calibrated buffer to hold nPairs * 150 * 2 doubles. It then looks at the last pair at the last point, whose index in the transposed layout is 2 * (149 * nPairs + nPairs - 1).

Two example inputs show what the new checks pin down. In HIGH_RATE, nPairs is 20, as the existing Fact asserts. The length is 20 * 150 * 2 = 6000, and the index is 2 * (2980 + 19) = 5998, exactly the length minus 2. So the final complex value of the buffer must read back as 19 and 149. In LOW_RATE, nPairs is 400, the count the shutdown test expects after Init. The length is 120000, and the index is 2 * (59600 + 399) = 119998, again the length minus 2, reading back as 399 and 149.

Under the present lines neither of these is checked at all. Only HIGH_RATE pair 3 at point 7 is ever inspected, so a buffer cut short or laid out per pair instead of per point in LOW_RATE would not be noticed. I also assert that this index equals calibrated.Length - 2. That ties the layout formula to the buffer size and guards against an off-by-one in the expected formula itself.

There are a few edge cases. The comparisons of nPairs - 1 or 149 against a double rely on the same int-to-double inference the existing Assert.Equal(3, calibrated[...]) already uses. Every theory except the limits one calls Open first, as the header describes, because the driver keeps one state per process and the class runs its tests one at a time. The header comment, which says the Settings helper fixes the mode to LOW_RATE, becomes false. I mend it to say LOW_RATE is used unless a test passes another mode, and that tests taking a TxMode run once for every mode in AllModes.

@@ -2,7 +2,8 @@
  * Checks the driver wrapper through its public calls: most tests first run Open, which writes a
  * fresh temporary config file, points the driver at it and calls Init, then apply settings and
  * compare what the driver reports or the exact failure message. AssertFails and Settings keep
- * those checks short, the latter fixing the mode to LOW_RATE so only frequency and RBW vary.
+ * those checks short, the latter using LOW_RATE unless a test passes another mode. Tests that
+ * take a TxMode run once for every mode listed in AllModes.
  */
 namespace vtrigU.Tests
 {
@@ -31,9 +32,20 @@
             Assert.Equal(message, Assert.Throws<Exception>(call).Message);
         }
 
-        private static RecordingSettings Settings(double freqStartMHz, double freqStopMHz, int numFreqPoints, double rbw_khz)
-        {
-            return new RecordingSettings(new FrequencyRange(freqStartMHz, freqStopMHz, numFreqPoints), rbw_khz, TxMode.LOW_RATE);
+        private static RecordingSettings Settings(double freqStartMHz, double freqStopMHz, int numFreqPoints, double rbw_khz, TxMode txMode = TxMode.LOW_RATE)
+        {
+            return new RecordingSettings(new FrequencyRange(freqStartMHz, freqStopMHz, numFreqPoints), rbw_khz, txMode);
+        }
+
+        /// <summary>
+        /// The modes the per-mode theories run in, one run for each.
+        /// </summary>
+        public static TheoryData<TxMode> AllModes
+        {
+            get
+            {
+                return new TheoryData<TxMode> { TxMode.LOW_RATE, TxMode.MED_RATE, TxMode.HIGH_RATE };
+            }
         }
 
         [Fact]
@@ -61,6 +73,23 @@
             AssertFails("Failure: VTRIG_U_INPUTERR__INVALID_SETTINGS", () => vtrigU.ApplySettings(69000, 62000, 150, 80, TxMode.MED_RATE));
         }
 
+        [Theory]
+        [MemberData(nameof(AllModes))]
+        public void ApplyAndReadBackSettingsInEveryMode(TxMode txMode)
+        {
+            Open();
+            vtrigU.ApplySettings(62000, 69000, 150, 80, txMode);
+            RecordingSettings settings = vtrigU.GetSettings();
+            // Every mode keeps the frequencies and RBW it was given and reports itself back.
+            Assert.Equal(62000, settings.freqRange.freqStartMHz);
+            Assert.Equal(69000, settings.freqRange.freqStopMHz);
+            Assert.Equal(150, settings.freqRange.numFreqPoints);
+            Assert.Equal(80, settings.rbw_khz);
+            Assert.Equal(txMode, settings.txMode);
+
+            AssertFails("Failure: VTRIG_U_INPUTERR__INVALID_SETTINGS", () => vtrigU.ApplySettings(69000, 62000, 150, 80, txMode));
+        }
+
         [Fact]
         public void ValidateSettingsWithoutApplying()
         {
@@ -74,16 +103,33 @@
             AssertFails("Failure: VTRIG_U_SETTINGS__RBW_OUT_OF_RANGE", () => vtrigU.ValidateSettings(Settings(61000, 65000, 100, 5000)));
         }
 
-        [Fact]
-        public void SettingsAtTheDeviceLimits()
+        [Theory]
+        [MemberData(nameof(AllModes))]
+        public void ValidateSettingsInEveryMode(TxMode txMode)
+        {
+            Open();
+            vtrigU.ApplySettings(62000, 69000, 150, 80, TxMode.HIGH_RATE);
+            vtrigU.ValidateSettings(Settings(61000, 65000, 100, 50, txMode));
+            // Validating in any mode changes neither the applied start nor the applied mode.
+            RecordingSettings applied = vtrigU.GetSettings();
+            Assert.Equal(62000, applied.freqRange.freqStartMHz);
+            Assert.Equal(TxMode.HIGH_RATE, applied.txMode);
+
+            AssertFails("Failure: VTRIG_U_SETTINGS__RBW_OUT_OF_RANGE", () => vtrigU.ValidateSettings(Settings(61000, 65000, 100, 5000, txMode)));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllModes))]
+        public void SettingsAtTheDeviceLimits(TxMode txMode)
         {
             FrequencyLimits freq = vtrigU.GetFrequencyLimits();
             RbwLimits rbw = vtrigU.GetRbwLimits();
             // The exact limits pass while one MHz over the maximum fails, so the limits are
-            // inclusive; this test reads the limits without calling Open.
-            vtrigU.ValidateSettings(Settings(freq.min_MHz, freq.max_MHz, freq.nPointsMax, rbw.max_KHz));
-
-            AssertFails("Failure: VTRIG_U_SETTINGS__FREQ_OUT_OF_RANGE", () => vtrigU.ValidateSettings(Settings(freq.min_MHz, freq.max_MHz + 1, freq.nPointsMax, rbw.max_KHz)));
+            // inclusive; this test reads the limits without calling Open. The limits are read
+            // without naming a mode, so they must hold in every mode.
+            vtrigU.ValidateSettings(Settings(freq.min_MHz, freq.max_MHz, freq.nPointsMax, rbw.max_KHz, txMode));
+
+            AssertFails("Failure: VTRIG_U_SETTINGS__FREQ_OUT_OF_RANGE", () => vtrigU.ValidateSettings(Settings(freq.min_MHz, freq.max_MHz + 1, freq.nPointsMax, rbw.max_KHz, txMode)));
         }
 
         [Fact]
@@ -112,6 +158,20 @@
 
             // Transmitter 2 with receiver 1 is not accepted as a HIGH_RATE pair.
             AssertFails("Failure: VTRIG_U_INPUTERR__OUT_OF_RANGE", () => vtrigU.GetPairId(TxMode.HIGH_RATE, 2, 1));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllModes))]
+        public void AntennaPairsInEveryMode(TxMode txMode)
+        {
+            Open();
+            AntennaPair[] pairs = vtrigU.GetAntennaPairs(txMode);
+            Assert.Equal(vtrigU.GetNPairs(txMode), pairs.Length);
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                // In every mode a pair's id is its index in the order GetAntennaPairs returns.
+                Assert.Equal(i, vtrigU.GetPairId(txMode, pairs[i].tx, pairs[i].rx));
+            }
         }
 
         [Fact]
@@ -135,6 +195,24 @@
             Assert.NotEqual(calibrated, uncalibrated);
         }
 
+        [Theory]
+        [MemberData(nameof(AllModes))]
+        public void RecordAndFetchInEveryMode(TxMode txMode)
+        {
+            Open();
+            vtrigU.ApplySettings(62000, 69000, 150, 80, txMode);
+            vtrigU.Record();
+            int nPairs = vtrigU.GetNPairs(txMode);
+            double[] calibrated = vtrigU.GetRecordingResult(SignalCalibration.DEFAULT_CALIBRATION);
+            // Two doubles per pair and point, whatever number of pairs the mode has.
+            Assert.Equal(nPairs * 150 * 2, calibrated.Length);
+            // Transposed: the last pair at the last point is the final value of the result.
+            int last = 2 * (149 * nPairs + nPairs - 1);
+            Assert.Equal(calibrated.Length - 2, last);
+            Assert.Equal(nPairs - 1, calibrated[last]);
+            Assert.Equal(149, calibrated[last + 1]);
+        }
+
         [Fact]
         public void LogAndShutdown()
         {
